PDF generation waits with no limit for the external converter to finish. If the tool hangs, for example on a malformed invoice, on a dialog it cannot show, or because antivirus software freezes it, the call never returns. The calling application then stays stuck and has no way to give up. Callers should be able to pass an optional time limit and a cancellation signal. When either fires, the converter process and any processes it started should be stopped, and the caller should get a clear failure. Existing calls that pass neither must behave exactly as they do now.

`GeneratePdf` starts the converter with redirected standard error and begins reading that stream. It then calls `process.WaitForExitAsync()` with no token. That await completes only when the process exits, so a converter that never exits keeps the returned task pending forever. The class is registered as a singleton and reached through the service's `InvoiceOperations` property. A stuck call probably ties up whatever UI action or batch job started it, and nothing in the library lets the caller break out.

I want two optional trailing parameters on `GeneratePdf`. The first is `TimeSpan? timeout = null` for a limit the library enforces. The second is `CancellationToken cancellationToken = default`, so the caller can abort for its own reasons, such as a user pressing cancel or the host shutting down. Both go after `qrCode` and both have defaults. The existing call site passes four positional arguments (`inputPath, outputPath, ksefNumber, qrCode`), so it still compiles and binds the same way. With `timeout` null and a default token, nothing ever cancels and the wait is the same unbounded wait as today.

I also considered a settable property holding the timeout. Because the instance is a shared singleton, one caller changing it would silently affect every other caller, so a per-call parameter is the safer fit. I considered a fixed built-in limit as well, but that would change the behaviour of calls that work today, and a large invoice on a slow machine could legitimately take a while. The library therefore imposes no limit unless asked.

To implement it, I link a `CancellationTokenSource` to the caller's token and call `CancelAfter(timeout.Value)` on it only when a timeout is given. I then pass the linked token to `WaitForExitAsync`. Cancelling the wait does not stop the converter, so the catch block must stop it explicitly. Otherwise an orphaned converter could keep running and keep the output file locked. I use `Kill(entireProcessTree: true)` because the converter may start helper processes that also hold the output file or the stderr pipe. The kill is wrapped in a small private helper. That helper checks `HasExited` and swallows `InvalidOperationException`, which covers the race where the process exits between the check and the kill. It logs a warning on `Win32Exception`, for example when access is denied, and it does not turn that into a failure of its own. That warning needs `System.ComponentModel`, and the token types need `System.Threading`, so both imports are added.

After stopping the process I need to tell the two causes apart. If the caller's token is cancelled, I log a warning and call `cancellationToken.ThrowIfCancellationRequested()`. That way the `OperationCanceledException` carries the caller's own token, not the linked one, which matters to code that filters on its token. Otherwise the timeout fired, and I log an error with the limit and input path and throw `TimeoutException`. Its message is in Polish, like the other user-facing exceptions in this method. If both fire at the same moment, the caller's cancellation wins, because the caller asked for it explicitly.

A zero or negative timeout makes no sense. `CancelAfter` with zero would cancel at once and kill the converter before it does anything. I reject such values up front with `ArgumentOutOfRangeException`, before any process starts. That keeps the mistake visible and avoids a throwaway process launch.

The stderr reading task needs some thought. In the cancellation path I do not await `errorOutputTask`. Once the tree is killed the pipe should close and the read should complete on its own. If a lingering handle kept it open, awaiting it would reintroduce the very hang this change is meant to prevent. The `using var process` still disposes the process when the method leaves. On the normal path the stderr read is still awaited, and the exit-code and `File.Exists(outputPath)` check runs unchanged, including its existing error log and exception.

Two examples. Suppose a caller invokes `GeneratePdf(input, output, nr, qr)` and the converter hangs. Today the task never completes. After the change the same call behaves identically, because no timeout is given. The same call with `timeout: TimeSpan.FromMinutes(2)` is different: after two minutes the wait is cancelled, the converter tree is killed, an error is logged, and the caller gets a `TimeoutException` instead of waiting forever. Now take a converter that finishes in five seconds with exit code 0, given that same two-minute limit. The wait completes normally, the success message is logged, and the timer is disposed with the linked source without ever firing.

One edge case remains. The converter may exit successfully at almost the same instant the timeout fires. `WaitForExitAsync` can still observe the cancellation, so the method reports a timeout even though a PDF may exist. I accept that. The limit is meant as a safety net far above normal run times, and reporting failure is the conservative answer at a boundary the caller chose. The file header comment currently says `GeneratePdf` waits for the tool to exit, so I extend it to mention the optional timeout and cancellation. I also add a short XML summary on the method for the new parameters.

Tests should pin down several things. A call with only the four original arguments must still wait without a limit. A non-positive timeout must throw `ArgumentOutOfRangeException` without launching anything. A stand-in executable that sleeps must end in `TimeoutException` when given a short limit, and that process must no longer be running afterwards. A pre-cancelled or later-cancelled caller token must produce `OperationCanceledException` carrying that token. A fast, successful tool must succeed even when a generous timeout is supplied.

@@ -1,12 +1,15 @@
 /*
  * Opens files with the shell's default handler and converts an invoice file to PDF by running an
  * external tool from the Tools folder. GeneratePdf builds the tool's command line and waits for it
- * to exit. It logs and throws unless the tool reports success.
+ * to exit, or stops it when an optional timeout elapses or the caller cancels. It logs and throws
+ * unless the tool reports success.
  */
 using Microsoft.Extensions.Logging;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace KSeFLibrary.Rendering
@@ -31,8 +34,17 @@
         /// </summary>
         public static void Preview(string filePath) => Process.Start(new ProcessStartInfo { FileName = filePath, UseShellExecute = true, Verb = "open" });
 
-        public async Task GeneratePdf(string inputPath, string outputPath, string? ksefNumber = null, string? qrCode = null)
+        /// <summary>
+        /// Without a timeout the method waits for the tool as long as it runs. When the timeout elapses
+        /// or the token is cancelled, the tool and its child processes are stopped and the method throws
+        /// TimeoutException or OperationCanceledException respectively.
+        /// </summary>
+        public async Task GeneratePdf(string inputPath, string outputPath, string? ksefNumber = null, string? qrCode = null,
+            TimeSpan? timeout = null, CancellationToken cancellationToken = default)
         {
+            if (timeout.HasValue && timeout.Value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "Limit czasu musi być dodatni.");
+
             var startInfo = new ProcessStartInfo
             {
                 FileName = exePath,
@@ -73,7 +85,29 @@
             // error pipe while this method waits for it to exit.
             var errorOutputTask = process.StandardError.ReadToEndAsync();
 
-            await process.WaitForExitAsync();
+            using var waitSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            if (timeout.HasValue)
+                waitSource.CancelAfter(timeout.Value);
+
+            try
+            {
+                await process.WaitForExitAsync(waitSource.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                // Cancelling the wait does not stop the tool, so it is terminated here to avoid leaving
+                // it running with the output file open.
+                StopProcess(process);
+
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    _logger.LogWarning("PDF generation cancelled for input {inputPath}", inputPath);
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
+
+                _logger.LogError("PDF generation timed out after {Timeout} for input {inputPath}", timeout, inputPath);
+                throw new TimeoutException("Generowanie pliku pdf przekroczyło dopuszczalny czas i zostało przerwane.");
+            }
 
             var errorOutput = await errorOutputTask;
 
@@ -88,5 +122,22 @@
                 throw new Exception("Nie można wygenerować pliku pdf. Upewnij się, że program nie jest blokowany przez antywirusa.");
             }
         }
+
+        private void StopProcess(Process process)
+        {
+            try
+            {
+                if (!process.HasExited)
+                    process.Kill(entireProcessTree: true);
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited between the check and the kill.
+            }
+            catch (Win32Exception ex)
+            {
+                _logger.LogWarning(ex, "Could not terminate PDF generation process {ProcessId}", process.Id);
+            }
+        }
     }
 }
